The hit streak messages on the bunker ammo HUD (start, increment, finish and miss) each carry their own full copy of the same label animation sequence. Four copies have to be kept in step by hand, so any tuning of how a message appears is easy to apply to some and miss in others, and the few real differences are buried. Have every hit streak message presented through one shared sequence, leaving only the wording and whether it disappears afterwards to each case. Players should see exactly what they see today, and nothing public should change.

The HUD puts up four hit streak messages. Three come from OnBunkerHitStreakIncremented: the start text for a streak of 1, the finish text for a streak at or above MaxHitStreak, and the count for anything else. The fourth comes from OnBunkerHitStreakLost, when the previous streak value is greater than 1. Each of the four sets mShouldAnimateTextOut, resets five tweens, assigns the label text, activates the label object and plays the same five tweens forward.

Comparing the four blocks statement by statement, only two things vary. One is the string: TXT_FLY_HITSTREAK_START and TXT_FLY_HITSTREAK_FINISH go through Localization.Get, while TXT_FLY_HITSTREAK_INCREMENT and TXT_FLY_HITSTREAK_MISS go through LocalizationUtil.LocPrint with a number. The other is the flag, which is false for start and increment and true for finish and miss. Everything else is repetition, which makes those two decisions hard to pick out.

This matters because the sequence is a unit. If someone gives the label another tween and wires it into three of the four places, the remaining message plays with that tween in whatever state the last message left it. Nothing at compile time would catch that, and it would only show up when that particular message follows another one. The finish message is especially easy to overlook, since it needs a full streak to appear at all.

So I want one private method that takes the message and whether the label should hide once its animation ends, and does the whole presentation. I call it ShowHitStreakMessage, with the parameters message and hideWhenComplete. Each case then becomes a single call, and the branch structure reads as what it really is: a choice of wording plus one yes or no.

I consider gathering the five tweens into an array and looping over them. That would be shorter, but it needs either another field built at some point in the object's life or an allocation per message, and it leans on the common base type of the tween classes, which this file never mentions. Five explicit resets and five explicit plays, written once, use only calls the code makes already and keep the public tween fields as the single place where the wiring lives.

Another route is to pick the text and flag into locals inside OnBunkerHitStreakIncremented and run the sequence once at the bottom. That tidies the three increment cases but leaves the miss message in the other handler with its own copy, so there would still be two to keep aligned. A method both handlers can reach covers all four. I also decide against an enum of message kinds, because the method would then have to know about streak counts and localization keys that the handlers already have at hand.

The order inside the method has to match the present one. The flag is stored first, then the alpha, color, scale, rotation and height tweens are reset, then the text is assigned, then the label object is activated, and only then do the tweens play forward, in that same order. Activating before playing matters in particular, because the label may have been hidden by an earlier message, and I do not want the tweens started on an inactive object. Storing the flag before the tweens run also means that a completion callback arriving at any later point sees the value for the current message.

One small ordering difference does follow from passing the text as an argument. Today the lookup runs after the five resets; with a shared method it runs just before them. Both happen inside the same handler call, so no frame is drawn in between, and the lookup probably does not depend on tween state. If a lookup were to throw, the label would be left with its previous animation untouched instead of rewound halfway, which is no worse. I still keep the lookups in the branches, so only the chosen message is ever fetched.

Take a streak value of 1. At present the first branch sets mShouldAnimateTextOut to false, rewinds the tweens, shows the text for TXT_FLY_HITSTREAK_START and plays. With the shared method the same branch passes that text and false, and the flag, label and tweens end up identical. With a MaxHitStreak of 5, a streak value of 5 goes to the second branch, which passes the text for TXT_FLY_HITSTREAK_FINISH and true, matching the value the branch assigns directly now.

For a lost streak, a previous value of 3 passes the test for greater than 1, so the miss text is formatted with "3", the flag is true and the label animates. That holds before and after. A previous value of 1 fails the test and goes to the else side, which I leave alone. The comparisons themselves also stay exactly as they are, including the fact that a streak of 1 is checked ahead of the maximum, so a MaxHitStreak of 1 would still give the start text.

Two comments need attention. The one above the increment branches says each case rewinds, sets and replays, which stops describing those lines once the work moves out; it should say that the cases differ only in text and in whether the message hides afterwards. The summary on mShouldAnimateTextOut describes which messages set it, and that remains true, but it should also say that the value is now written in one place. The remark that the finish message is the only increment message hidden after its animation still holds, so it stays.

I place the method directly before AnimateOutHitStreakLabel, which hides the label at once with no tween. The two are natural counterparts, one bringing a message up and the other taking it down, so anyone looking at how the label behaves finds both together. AnimateOutHitStreakLabel itself keeps its public name and body, since something outside the code, such as a scene binding, could be relying on it.

Nothing changes for the rest of the program. The defense code drives this HUD through UpdateCurrentAmmo, UpdateReloadProgress and OnDryFire, and the navigator uses Show and Hide; none of those is involved. The two handlers keep their names and parameters, so they still fit the StreakEventHandler delegate. The new method is private, and no serialized field is renamed or added, so existing tween references on the component should carry over as they are.

A test should pin the two things each case decides. Raising the increment event with 1, with a middle value and with the maximum, and the lost event with 2, should each give the expected label text and an active label. Calling OnHitStreakAnimationComplete afterwards should hide the label for the maximum and the miss, and leave it up for the other two. Raising a miss and then a new streak of 1 is worth its own case, because it shows that the flag goes back to false and that a label hidden earlier becomes active again.

@@ -61,7 +61,8 @@
     private bool mCanonFlicker = true;
     /// <summary>
     /// Set for finish and miss messages so OnHitStreakAnimationComplete hides the label once its
-    /// tweens end. Cleared for start and increment messages, which stay up.
+    /// tweens end. Cleared for start and increment messages, which stay up. Written only by
+    /// ShowHitStreakMessage.
     /// </summary>
     private bool mShouldAnimateTextOut;
 	private int mPowerupAnimationCount;
@@ -300,68 +301,20 @@
         if (mDefenseGameplayStatTracker != null)
         {
             // A streak of 1 shows the start text, a streak at or above MaxHitStreak shows the
-            // finish text, and any other streak shows the count. Each case rewinds all five label
-            // tweens, sets the text, and replays them.
+            // finish text, and any other streak shows the count. The cases differ only in the text
+            // and in whether the message hides once its animation ends.
             if (streakValue == 1)
             {
-                mShouldAnimateTextOut = false;
-
-                HitStreakLabelAlphaTween.ResetToBeginning();
-                HitStreakLabelColorTween.ResetToBeginning();
-                HitStreakLabelScaleTween.ResetToBeginning();
-                HitStreakLabelRotationTween.ResetToBeginning();
-                HitStreakLabelHeightTween.ResetToBeginning();
-
-                HitStreakLabel.text = Localization.Get("TXT_FLY_HITSTREAK_START");
-
-                HitStreakLabel.gameObject.SetActive(true);
-
-                HitStreakLabelAlphaTween.PlayForward();
-                HitStreakLabelColorTween.PlayForward();
-                HitStreakLabelScaleTween.PlayForward();
-                HitStreakLabelRotationTween.PlayForward();
-                HitStreakLabelHeightTween.PlayForward();
+                ShowHitStreakMessage(Localization.Get("TXT_FLY_HITSTREAK_START"), false);
             }
             else if (streakValue >= mDefenseGameplayStatTracker.MaxHitStreak)
             {
                 // The finish message is the only increment message hidden after its animation.
-                mShouldAnimateTextOut = true;
-
-                HitStreakLabelAlphaTween.ResetToBeginning();
-                HitStreakLabelColorTween.ResetToBeginning();
-                HitStreakLabelScaleTween.ResetToBeginning();
-                HitStreakLabelRotationTween.ResetToBeginning();
-                HitStreakLabelHeightTween.ResetToBeginning();
-
-                HitStreakLabel.text = Localization.Get("TXT_FLY_HITSTREAK_FINISH");
-
-                HitStreakLabel.gameObject.SetActive(true);
-
-                HitStreakLabelAlphaTween.PlayForward();
-                HitStreakLabelColorTween.PlayForward();
-                HitStreakLabelScaleTween.PlayForward();
-                HitStreakLabelRotationTween.PlayForward();
-                HitStreakLabelHeightTween.PlayForward();
+                ShowHitStreakMessage(Localization.Get("TXT_FLY_HITSTREAK_FINISH"), true);
             }
             else
             {
-                mShouldAnimateTextOut = false;
-
-                HitStreakLabelAlphaTween.ResetToBeginning();
-                HitStreakLabelColorTween.ResetToBeginning();
-                HitStreakLabelScaleTween.ResetToBeginning();
-                HitStreakLabelRotationTween.ResetToBeginning();
-                HitStreakLabelHeightTween.ResetToBeginning();
-
-                HitStreakLabel.text = LocalizationUtil.LocPrint("TXT_FLY_HITSTREAK_INCREMENT", new string[] { streakValue.ToString() });
-
-                HitStreakLabel.gameObject.SetActive(true);
-
-                HitStreakLabelAlphaTween.PlayForward();
-                HitStreakLabelColorTween.PlayForward();
-                HitStreakLabelScaleTween.PlayForward();
-                HitStreakLabelRotationTween.PlayForward();
-                HitStreakLabelHeightTween.PlayForward();
+                ShowHitStreakMessage(LocalizationUtil.LocPrint("TXT_FLY_HITSTREAK_INCREMENT", new string[] { streakValue.ToString() }), false);
             }
         }
     }
@@ -372,23 +325,7 @@
 		// just hides the label at once.
 		if (prevStreakValue > 1)
         {
-            mShouldAnimateTextOut = true;
-
-            HitStreakLabelAlphaTween.ResetToBeginning();
-            HitStreakLabelColorTween.ResetToBeginning();
-            HitStreakLabelScaleTween.ResetToBeginning();
-            HitStreakLabelRotationTween.ResetToBeginning();
-            HitStreakLabelHeightTween.ResetToBeginning();
-
-            HitStreakLabel.text = LocalizationUtil.LocPrint("TXT_FLY_HITSTREAK_MISS", new string[] { prevStreakValue.ToString() });
-
-            HitStreakLabel.gameObject.SetActive(true);
-
-            HitStreakLabelAlphaTween.PlayForward();
-            HitStreakLabelColorTween.PlayForward();
-            HitStreakLabelScaleTween.PlayForward();
-            HitStreakLabelRotationTween.PlayForward();
-            HitStreakLabelHeightTween.PlayForward();
+            ShowHitStreakMessage(LocalizationUtil.LocPrint("TXT_FLY_HITSTREAK_MISS", new string[] { prevStreakValue.ToString() }), true);
         }
         else
         {
@@ -435,6 +372,36 @@
             SpecialShotIcon.gameObject.SetActive(false);
             CannonBall.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows a hit streak message and plays its animation from the start. Every streak message goes
+    /// through here, so a tween added to the label needs wiring up only in this method.
+    /// </summary>
+    /// <param name="message">The localized text to display.</param>
+    /// <param name="hideWhenComplete">
+    /// True to hide the label once the animation ends, false to leave the message up.
+    /// </param>
+    private void ShowHitStreakMessage(string message, bool hideWhenComplete)
+    {
+        mShouldAnimateTextOut = hideWhenComplete;
+
+        HitStreakLabelAlphaTween.ResetToBeginning();
+        HitStreakLabelColorTween.ResetToBeginning();
+        HitStreakLabelScaleTween.ResetToBeginning();
+        HitStreakLabelRotationTween.ResetToBeginning();
+        HitStreakLabelHeightTween.ResetToBeginning();
+
+        HitStreakLabel.text = message;
+
+        // An earlier message may have hidden the label, so it is activated before the tweens play.
+        HitStreakLabel.gameObject.SetActive(true);
+
+        HitStreakLabelAlphaTween.PlayForward();
+        HitStreakLabelColorTween.PlayForward();
+        HitStreakLabelScaleTween.PlayForward();
+        HitStreakLabelRotationTween.PlayForward();
+        HitStreakLabelHeightTween.PlayForward();
     }
 
 	public void AnimateOutHitStreakLabel()
